When a second gift or trade request goes out on the same PresentMessenger before the first reply arrives, the first caller's callbacks are lost. The second caller is then called for both replies, including one that answers a different user or list, and the first caller never hears back. Each reply, success or failure, should reach only the caller whose request it answers. getItemGifts should return the gifts of the most recent request only, and stay null until that one succeeds, even if an older reply arrives late. Existing calls must keep working unchanged.

Both send methods write the caller's callbacks into the same two fields, mMessageOnCompletedCallback and mMessageOnFailedCallback, and both hand the same method, callbackGetGifts, to the message they send. When a reply comes in, that method looks only at the command and the success flag and then calls whatever the fields hold at that moment. Nothing connects a reply to the send that caused it. With one request at a time this is harmless, because the fields still belong to the only caller. With two in flight, the fields belong to the later caller and the earlier one has been forgotten.

Take one messenger where sendGetGifts is called with toUserId 5 and callback A, then with toUserId 7 and callback B before anything returns. Under the present lines the reply for 5 stores its gifts and calls B with them, the reply for 7 stores its gifts and calls B again, and A is never called. B has no way to tell that the first dictionary was for another user, since the delegate carries only the gifts.

The order of arrival makes it worse. If the reply for 7 comes first, B is called with the right gifts, and then the reply for 5 calls B a second time and overwrites mItemGifts. From then on getItemGifts returns the gifts for 5 although the last thing asked for was 7. Failures are misrouted the same way: if the request for 5 fails, B's failed callback fires, and if B gave none, A's failed callback is silently skipped.

What is needed is for the callbacks to travel with the request. I want a small private nested class, PendingRequest, that holds the two callbacks and the messenger, and has an onReply method with the same shape as callbackGetGifts today: it takes a Message and returns a bool. Each send creates one and passes its onReply to the message. That keeps the conversion to the message's callback parameter exactly as it is now, a method group with the same signature, so I depend on nothing new in the network code. The reply handling stays in callbackGetGifts, which additionally receives the request it is answering.

The obvious alternatives are weaker. A lambda in each send that captures the callbacks would also route correctly, but I still need an identity to decide which send is the latest, and the object gives me that for free. Refusing a second send while one is pending would turn a call that works today into one that does nothing. Keeping separate fields for gifts and trades would stop the two kinds from crossing, but two gift requests in a row would still collide.

A further choice is what to do with a reply whose request has been superseded. Dropping it would protect the second caller, yet the first would still wait forever, and a caller that shows a waiting state until one of its callbacks runs would probably be stuck. So I deliver every reply to its own caller. The visible consequence is that a callback which is lost today does run, possibly after a newer request has gone out, and I think that is what someone passing a callback expects.

The stored result is a different matter, because there is only one of it. Each send already clears mItemGifts, which says that the field belongs to the most recent send. I keep a reference to the latest request and store gifts only when the answered request is that one. In the example, the reply for 5 calls A with its gifts while getItemGifts still returns null, and the reply for 7 then stores its gifts and calls B. If 7 answers first, B gets its gifts and they are stored, and the later reply for 5 calls A without disturbing them. An older caller that reads getItemGifts inside its completed callback would therefore see the newer state, but the gifts it needs are in the argument.

Storing and calling go into one helper so the two reply types cannot drift apart. It takes the dictionary as a parameter, so ItemGifts is read once per reply as it is now, and the stored object and the one handed to the callback remain the same instance. The store still happens before the callback, so a lone caller reading getItemGifts from inside its callback finds the gifts there.

Ordering around Send matters a little. The latest request is assigned before the message is sent, so even a reply delivered during Send is recognised as current. A completed callback that starts another send is also safe: the store has already happened, and the new send clears it and takes over as latest. I do not discard a request once it is answered, because the network side might invoke the same callback again after a failed attempt, and it should then still find the right caller.

The public surface is unchanged. The present scene calls sendGetGifts with an inline lambda and the trade scene calls sendGetTrades on a messenger of its own; both compile as before, and a single outstanding request behaves as it does today. The return value is still true only on success, the completed callback is still required, and a missing failed callback is still tolerated. The header comment describes the replacement of callbacks as a fact, so it has to be rewritten.

Tests should pin down two overlapping sends answered in order and in reverse, checking that each callback runs once with its own gifts and that getItemGifts ends with those of the later send. A gift request overlapped by a trade request deserves the same check. A failing first request should reach only its own failed callback, and do nothing when none was given, even if the second caller supplied one. That probably needs a way to feed replies in without a server, which I would have to look into separately.

@@ -1,9 +1,9 @@
 /*
  * Requests either the gift list or the trade footballer list and hands the returned gifts to the
- * caller. Both send methods store the callbacks in fields and clear the last result, so a second
- * send before a reply replaces the first caller's callbacks. callbackGetGifts treats both reply
- * types alike. On success it stores the gifts and calls the completed callback; on failure it
- * calls the failed callback if one was given.
+ * caller. Each send keeps its own callbacks, so every reply goes to the caller that asked for it,
+ * even when sends overlap. Each send also clears the last result, and only the gifts of the latest
+ * send are stored for getItemGifts. callbackGetGifts treats both reply types alike. On success it
+ * calls the completed callback; on failure it calls the failed callback if one was given.
  */
 using System.Collections.Generic;
 
@@ -16,8 +16,30 @@
     public delegate void OnMessageCompletedCallback(Dictionary<int, Network.MessageGetGifts.ItemGift> itemGifts);
     public delegate void OnMessageFailedCallback();
     private Dictionary<int, Network.MessageGetGifts.ItemGift> mItemGifts;
-    private OnMessageCompletedCallback mMessageOnCompletedCallback;
-    private OnMessageFailedCallback mMessageOnFailedCallback;
+    private PendingRequest mLatestRequest;
+
+    /// <summary>
+    /// One send together with the callbacks its caller gave.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly OnMessageCompletedCallback OnCompleted;
+        public readonly OnMessageFailedCallback OnFailed;
+        private readonly PresentMessenger mMessenger;
+
+        public PendingRequest(PresentMessenger messenger
+            , OnMessageCompletedCallback onCompleted, OnMessageFailedCallback onFailed)
+        {
+            mMessenger = messenger;
+            OnCompleted = onCompleted;
+            OnFailed = onFailed;
+        }
+
+        public bool onReply(Message message)
+        {
+            return mMessenger.callbackGetGifts(message, this);
+        }
+    }
 
 
     /// <summary>
@@ -34,10 +56,9 @@
             , OnMessageCompletedCallback callback, OnMessageFailedCallback callbackFaile = null)
     {
         mItemGifts = null;
-        mMessageOnCompletedCallback = callback;
-        mMessageOnFailedCallback = callbackFaile;
+        mLatestRequest = new PendingRequest(this, callback, callbackFaile);
 
-        new MessageGetGifts( callbackGetGifts,
+        new MessageGetGifts( mLatestRequest.onReply,
             toUserId,
 			count,
             0 // 0 :通常プレゼント
@@ -51,32 +72,42 @@
             , OnMessageCompletedCallback callback, OnMessageFailedCallback callbackFaile = null)
     {
         mItemGifts = null;
-        mMessageOnCompletedCallback = callback;
-        mMessageOnFailedCallback = callbackFaile;
+        mLatestRequest = new PendingRequest(this, callback, callbackFaile);
 
-        new MessageGetTradeFootballers( callbackGetGifts,
+        new MessageGetTradeFootballers( mLatestRequest.onReply,
             toUserId
             ).Send();
+    }
+
+    /// <summary>
+    /// Stores the gifts only if no newer send has been made, then calls the request's own callback.
+    /// </summary>
+    private void completeRequest(PendingRequest request
+            , Dictionary<int, Network.MessageGetGifts.ItemGift> itemGifts)
+    {
+        if (request == mLatestRequest) {
+            mItemGifts = itemGifts;
+        }
+        request.OnCompleted(itemGifts);
     }
 
     /// <summary>
     /// Returns true only for a successful reply; failures and other commands return false. The
     /// completed callback is called without a null check, so every send must supply one.
     /// </summary>
-    private bool callbackGetGifts(Message message)
+    private bool callbackGetGifts(Message message, PendingRequest request)
     {
         if (message.Command == Command.GetGifts) 
         {
             MessageGetGifts msg = (MessageGetGifts)message;
             if (message.IsSuccess) {
-                mItemGifts = msg.ItemGifts;
-                mMessageOnCompletedCallback(mItemGifts);
+                completeRequest(request, msg.ItemGifts);
                 return true;
             }
 
             //ERROR
-            if (mMessageOnFailedCallback != null) {
-                mMessageOnFailedCallback();
+            if (request.OnFailed != null) {
+                request.OnFailed();
             }
         }
         else
@@ -84,15 +115,14 @@
         {
             MessageGetTradeFootballers msg = (MessageGetTradeFootballers)message;
             if (message.IsSuccess) {
-                mItemGifts = msg.ItemGifts;
-                mMessageOnCompletedCallback(mItemGifts);
+                completeRequest(request, msg.ItemGifts);
                 return true;
             }
 
             //ERROR
-            if (mMessageOnFailedCallback != null) 
+            if (request.OnFailed != null) 
             {
-                mMessageOnFailedCallback();
+                request.OnFailed();
             }
         }
 
